The three support switches are handled as if each were alone on the command line. `-getsysteminfo` already includes everything `-checksysteminfo` does, so giving both collects the system information and writes the XML twice, and repeating `-getsysteminfo` also sets up the scheduled task again. Please rework the handling so that, within one command-line message, the XML is written at most once and the scheduled task is set up at most once, whichever of these switches appear and however often. Order of work, blanking of consumed switches, the version listing and the VCShell-only rule should stay as they are.

`ParseCommandLine` walks the arguments of a `CommandLineParametersXME` message and reacts to each switch on the spot. Nothing it learns from one argument is carried to the next. The version listing is the exception, because `IsPublished` stops a second listing. The two system information switches have no such memory, although they overlap by design: the header says that `-checksysteminfo` writes the XML, and that `-getsysteminfo` writes the XML and then sets up the scheduled task.

The overlap is visible in the two branches. Both blank the argument, fetch a `SystemInformationBL` through `AppCore.ApplicationService.GetInstanceOf` and call `SaveSystemInformationFile`. The second one then adds `CreateTaskScheduler`. So a command line that asks for both pays for the full save twice, and the second save most likely overwrites the file the first one has just produced. I have not checked how expensive the collection is, but gathering system information is probably the slowest thing this method triggers, and doing it twice during start-up gains nothing.

Take the arguments `-checksysteminfo -getsysteminfo`. Today the first argument fetches an object and saves, and the second fetches again, saves again and creates the task: two saves, one task. With the new handling the first argument fetches and saves, and the second finds that the XML is already written and goes straight to creating the task: one save, one task. In both versions the two array entries end up as empty strings.

The reverse order, `-getsysteminfo -checksysteminfo`, matters too. Today it gives a save, a task, and then another save. Under the new lines the first argument does the save and the task, and the second only blanks its entry. Likewise `-getsysteminfo -getsysteminfo` goes from two saves and two task set-ups to one of each. That last case is why remembering the save alone is not enough, and why the method needs a separate `isTaskCreated` flag.

The obvious alternative is to copy the `IsPublished` pattern and keep a property on the module. I don't want that here. `IsPublished` lasts as long as the module instance, so a second message that legitimately asks for fresh system information would be ignored. A local variable has the right lifetime: it starts empty for every message, so each message can still produce a new file, and only the overlap inside one message disappears.

Another option is to read the whole command line first, collect what is wanted, and run the work afterwards. That would handle the overlap as well, but it would blank every switch before any work starts and would need extra care to keep the listing in its place relative to the XML. Staying with a single pass keeps each piece of work at the first argument that asks for it. With `-checksysteminfo -versionsave -getsysteminfo` the order becomes XML, listing, task, which is today's order without the second save.

What I carry through the loop is the object that did the save, not just a boolean. The comment beside `CreateTaskScheduler` explains that the save looks up the agent if the import left it null, and that `CreateTaskScheduler` does not look it up itself. If `GetInstanceOf` hands out a new object on each call, creating the task on a freshly fetched one without saving could run with no agent. Holding on to the object that wrote the XML removes that question, whatever creation policy the class has.

That leads to a small helper, `EnsureSystemInformationFile`. It takes the object saved so far, or null, and returns it unchanged if there is one; otherwise it fetches an object, saves and returns it. Both branches assign the result back to `savedInformationBL`, so after either switch the variable is never an object that has not saved. The rule that the task follows a completed save then holds by construction, even when the save belongs to an earlier `-checksysteminfo`.

While reworking the branches I also pull the host test out of them. Every branch compares `AppCore.HostProcess` with `VCHostProcess.VCShell`, and all three do nothing otherwise. One early return at the top of the method states the rule once and lets the branches show only their own work. In any other host the arguments are still left untouched, since blanking only ever happens inside the guarded branches; the arguments are simply no longer scanned there.

The version listing keeps its behaviour. It still tests `IsPublished`, sets it before the save, and creates its object with `new`, which the comment above it explains. It only gets its own local variable, because the shared `systemInformationBL` goes away. Mixing that bare object with the one that saved the XML would be a real mistake: its imports are not filled, so it must never be what `CreateTaskScheduler` runs on. Separate variables make that hard to do by accident.

Failure behaviour stays simple. If `SaveSystemInformationFile` throws, the exception leaves the method exactly as it does now, before the helper returns, so no task is created from an incomplete save. Each system information switch is still blanked immediately before its own work, so a later switch that has not been reached keeps its text. The header comment has to change as well, since it describes arguments as handled one at a time and says nothing about work shared between them.

A test should count calls to the save and to the task set-up for the combinations above: both switches in either order, `-getsysteminfo` repeated, and each switch alone, where the counts must match today's. It should also send two separate messages with `-checksysteminfo` and expect two saves, which guards against the memory outliving a message. Finally, it should check that consumed entries are empty strings in the VCShell host and unchanged in any other, and that the task is created on the same object that saved the XML.

@@ -2,7 +2,8 @@
  * Hooks the module into the command-line message at start-up and acts on three switches, only in
  * the VCShell host. -versionsave writes the version listing, -checksysteminfo writes the system
  * information XML, and -getsysteminfo writes the XML and then sets up the scheduled task.
- * Arguments are matched case-insensitively, one at a time, in the order given.
+ * Arguments are matched case-insensitively, one at a time, in the order given. Within one message
+ * the XML is written once and the scheduled task is set up once, however many switches ask.
  */
 using System;
 using System.ServiceProcess;
@@ -51,7 +52,15 @@
         /// </summary>
         private void ParseCommandLine(CommandLineParametersXME xme)
         {
-            SystemInformationBL systemInformationBL;
+            if (AppCore.HostProcess != VCHostProcess.VCShell)
+            {
+                return;
+            }
+
+            // Stays null until a switch in this message has had the XML written, then holds the
+            // object that wrote it, so that the scheduled task is set up from that same object.
+            SystemInformationBL savedInformationBL = null;
+            bool isTaskCreated = false;
 
             for (int i = 0; i < xme.CommandLineParameters.Length; i++)
             {
@@ -63,36 +72,31 @@
                         // IsPublished limits the listing to once per module instance even if the
                         // switch repeats. The object is made with new, so its imports are not
                         // filled, and the listing does not use them.
-                        if ((AppCore.HostProcess == VCHostProcess.VCShell) && !IsPublished)
+                        if (!IsPublished)
                         {
                             IsPublished = true;
-                            systemInformationBL = new SystemInformationBL();
-                            systemInformationBL.SaveAssemblyVersions();
+                            SystemInformationBL versionsBL = new SystemInformationBL();
+                            versionsBL.SaveAssemblyVersions();
                         }
                         break;
 
                     // Create file xml contain system information
                     case "-checksysteminfo":
-                        if (AppCore.HostProcess == VCHostProcess.VCShell)
-                        {
-                            // The argument is blanked in the message's own array, so code that
-                            // reads the array afterwards sees an empty string instead of the
-                            // switch.
-                            xme.CommandLineParameters[i] = string.Empty;
-                            systemInformationBL = AppCore.ApplicationService.GetInstanceOf<SystemInformationBL>();
-                            systemInformationBL.SaveSystemInformationFile();
-
-                        }
+                        // The argument is blanked in the message's own array, so code that
+                        // reads the array afterwards sees an empty string instead of the
+                        // switch.
+                        xme.CommandLineParameters[i] = string.Empty;
+                        savedInformationBL = EnsureSystemInformationFile(savedInformationBL);
                         break;
                     case "-getsysteminfo":
-                        if (AppCore.HostProcess == VCHostProcess.VCShell)
+                        xme.CommandLineParameters[i] = string.Empty;
+                        savedInformationBL = EnsureSystemInformationFile(savedInformationBL);
+                        if (!isTaskCreated)
                         {
-                            xme.CommandLineParameters[i] = string.Empty;
-                            systemInformationBL = AppCore.ApplicationService.GetInstanceOf<SystemInformationBL>();
-                            systemInformationBL.SaveSystemInformationFile();
+                            isTaskCreated = true;
                             // Runs after the save, which looks up the agent if the import left it
                             // null; CreateTaskScheduler does not look it up itself.
-                            systemInformationBL.CreateTaskScheduler();
+                            savedInformationBL.CreateTaskScheduler();
                         }
                         break;
                     default:
@@ -101,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// writes the system information XML unless an earlier switch of the same message did
+        /// </summary>
+        /// <param name="savedInformationBL">object that already wrote the XML, or null</param>
+        /// <returns>the object that wrote the XML</returns>
+        private SystemInformationBL EnsureSystemInformationFile(SystemInformationBL savedInformationBL)
+        {
+            if (savedInformationBL != null)
+            {
+                return savedInformationBL;
+            }
+
+            SystemInformationBL systemInformationBL = AppCore.ApplicationService.GetInstanceOf<SystemInformationBL>();
+            systemInformationBL.SaveSystemInformationFile();
+            return systemInformationBL;
+        }
+
         #endregion Private method
     }
 }
